The grassland dead wood worksheet loses data without telling anyone. During XML import, a number that cannot be read becomes NULL, and a record whose initial or final land type has no imported match is dropped. In the carbon stock calculation, a row with an area and a dead wood change but no time period counts as zero. Please leave a trace warning in each of these cases that identifies the record and what was wrong, so that wrong totals can be followed to their source. Blank elements should not warn. Saved values and computed results must stay as they are.

There are three spots where this worksheet gives up on a piece of data and says nothing. ToQueryNumber returns the text NULL when double.TryParse fails. The import only runs its INSERT when both land type identifiers are found in LandType.LandTypeImportIds, and nothing happens when one of them is missing. The carbon stock reader leaves DOM at 0 whenever the time period is zero or absent. Each fallback is defensible, but someone looking at a total that seems off has no way to learn that one of them was taken.

The import case is the easiest to picture. Suppose deadWoodNew arrives as "12,5" because a file was edited by hand with a decimal comma. The parse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so today the query value is NULL and the import carries on. Under the new lines the query value is still NULL, but a warning names the element, quotes "12,5" and gives the country, category, both land type identifiers and the vegetation type. With "12.5" the parse succeeds and neither version has anything to report.

ToQueryNumber on its own knows only the text it is given, so a warning written there with its present signature would say that some value somewhere is bad. I therefore pass it the element name and a description of the record. The method is private, so widening its signature affects only the three calls for deadWoodNew, deadWoodOld and timePeriod. I build the description once, right after the vegetation type is read, because by then every identifying field is known and the first number has not yet been parsed.

Blank elements need some care. The calls are reached only when the xsi:nil attribute is not "true", so an element that is simply empty also lands in ToQueryNumber and fails to parse. It holds no value that could be lost, and NULL is the natural reading of it. The nil check also goes by the literal prefix, so a file that uses another prefix for the same attribute would arrive here as empty text too. Warning about those would bury the useful messages, so I warn only when the trimmed text has some length.

For the dropped record I want the message to say which identifier failed. The tempting way is to evaluate both lookups up front, but the present condition short-circuits: if the initial type is unknown, the final identifier is never converted. Evaluating both could raise a conversion error on a malformed final identifier where today the record is quietly passed over. I keep only the first lookup in a local and leave the second inside the condition. If initKnown is false the message names cltIdInit, otherwise it names cltIdFinal, which is exactly the lookup that decided the outcome.

One consequence is that a record with both identifiers unknown is reported for cltIdInit alone. That is acceptable, since the description carries both identifiers and the reader can check the other one. A number warning may also precede the warning that the record is not saved, because parsing happens first. For that reason the number message says the value is read as NULL and does not claim that it was stored.

The calculation case is quieter still. Take an area of 100, new dead wood 5, old dead wood 12 and a time period of 20: DOM is -7 / 20 = -0.35 and the row adds -35. If the time period is NULL or 0, the division is skipped, DOM stays 0 and the row adds nothing. The new lines give the same -35 and the same 0, but in the second case they also warn that a change of -7 on an area of 100 is not counted.

To know whether anything was lost, the area and the dead wood change have to be computed before the time period is examined. So I move the old dead wood value out of the branch, keeping its expression, including the use of cltiF.Litter for forest litter, and I give the difference its own local. The division then uses that difference and the same cast of the time period, so the arithmetic is unchanged. The query also needs ws.clt_id_final, because the initial type and vegetation alone do not single out a row.

I deliberately do not warn about every row that adds zero. The area comes from a LEFT JOIN, so it can be absent, and the worksheet probably holds many combinations of land types for which no conversion took place. A row without area, or with no difference between new and old dead wood, would add zero whatever its time period was. Warning only when both the area and the change are non-zero keeps the output to rows where a time period would have altered the total. The calculation may run more than once for a report, so a message can repeat; I accept that and do not keep state to suppress it.

As for where the messages go, I use System.Diagnostics.Trace. It comes with the framework, needs one import, and lets the application's configuration choose the listeners. A message box or an exception would turn tolerated input into an interruption, which is a different behaviour from the one wanted here. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

Nothing that callers depend on moves. The worksheet manager creates this class with a worksheet name and an XML element name, and that construction is unaffected. The values are passed to TraceWarning as arguments and not joined into the format, so braces in imported text cannot break the message.

A test should attach a listener and pin both the messages and the unchanged outcomes. Importing "12,5" should give NULL and one warning naming deadWoodNew, while an empty element gives NULL and no warning. A record with an unknown initial type should store nothing and name cltIdInit, and one with only the final type unknown should name cltIdFinal. For the calculation, the row above with no time period should add 0 and warn once per calculation, and the same row with no area should add 0 silently.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Infragistics.Win.UltraWinGrid;
@@ -544,26 +545,35 @@
 			string cltIdFinal = xmlRecord.ReadString();
 			xmlRecord.ReadToFollowing("vegetation");
 			string vegetation = @"'" + xmlRecord.ReadString().Replace("'", "''") + @"'";
+			//Identifies the record in the diagnostic messages
+			string recordInfo = string.Format(
+				"countryCode {0}, ipccCode {1}, cltIdInit {2}, cltIdFinal {3}, vegetation {4}",
+				countryCode,
+				ipccCode,
+				cltIdInit,
+				cltIdFinal,
+				vegetation
+			);
 			xmlRecord.ReadToFollowing("deadWoodNew");
 			string deadWoodNew;
 			if (xmlRecord.GetAttribute("xsi:nil") == "true") {
 				deadWoodNew = "NULL";
 			} else {
-				deadWoodNew = ToQueryNumber(xmlRecord.ReadString());
+				deadWoodNew = ToQueryNumber(xmlRecord.ReadString(), "deadWoodNew", recordInfo);
 			}
 			xmlRecord.ReadToFollowing("deadWoodOld");
 			string deadWoodOld;
 			if (xmlRecord.GetAttribute("xsi:nil") == "true") {
 				deadWoodOld = "NULL";
 			} else {
-				deadWoodOld = ToQueryNumber(xmlRecord.ReadString());
+				deadWoodOld = ToQueryNumber(xmlRecord.ReadString(), "deadWoodOld", recordInfo);
 			}
 			xmlRecord.ReadToFollowing("timePeriod");
 			string timePeriod;
 			if (xmlRecord.GetAttribute("xsi:nil") == "true") {
 				timePeriod = "NULL";
 			} else {
-				timePeriod = ToQueryNumber(xmlRecord.ReadString());
+				timePeriod = ToQueryNumber(xmlRecord.ReadString(), "timePeriod", recordInfo);
 			}
 			xmlRecord.ReadToFollowing("documentation");
 			string documenation;
@@ -572,8 +582,8 @@
 			} else {
 				documenation = @"'" + xmlRecord.ReadString().Replace("'", "''") + @"'";
 			}
-			if (LandType.LandTypeImportIds[landTypeId].ContainsKey(Convert.ToInt32(cltIdInit)) &&
-					LandType.LandTypeImportIds[3].ContainsKey(Convert.ToInt32(cltIdFinal))) {
+			bool initKnown = LandType.LandTypeImportIds[landTypeId].ContainsKey(Convert.ToInt32(cltIdInit));
+			if (initKnown && LandType.LandTypeImportIds[3].ContainsKey(Convert.ToInt32(cltIdFinal))) {
 				cmdText = "INSERT INTO worksheet_3B3_4 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
 				cmdText += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
 				cmdText += "" + ShrItems.CurrentInventory.InventoryId.ToString() + ", '";
@@ -592,17 +602,36 @@
 					Managers.MngLandType.GetItem(landTypeId).GetCustomLandType(LandType.LandTypeImportIds[landTypeId][Convert.ToInt32(cltIdInit)]),
 					Managers.MngLandType.GetItem(3).GetCustomLandType(LandType.LandTypeImportIds[3][Convert.ToInt32(cltIdFinal)])
 				);
-			}
-		}
-
-		/// <summary>
-		/// Formats an imported number as a culture invariant query value
+			} else {
+				//The record refers to a land type without an imported match
+				Trace.TraceWarning(
+					"worksheet_3B3_4: imported record ({0}) is not saved, {1} does not match an imported land type",
+					recordInfo,
+					initKnown ? "cltIdFinal" : "cltIdInit"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Formats an imported number as a culture invariant query value,
+		/// a text that is not a number is reported as a trace warning
 		/// </summary>
 		/// <param name="value">imported value</param>
+		/// <param name="elementName">name of the XML element holding the value</param>
+		/// <param name="recordInfo">description of the record for the warning</param>
 		/// <returns>query value, NULL if the value is not a number</returns>
-		private static string ToQueryNumber(string value) {
+		private static string ToQueryNumber(string value, string elementName, string recordInfo) {
 			double number;
 			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				//An empty element holds no value that could be lost
+				if (value.Trim().Length > 0) {
+					Trace.TraceWarning(
+						"worksheet_3B3_4: {0} value \"{1}\" in imported record ({2}) is not a number and is read as NULL",
+						elementName,
+						value,
+						recordInfo
+					);
+				}
 				return "NULL";
 			}
 			return number.ToString("R", CultureInfo.InvariantCulture);
@@ -757,7 +786,7 @@
 				ipcc.FillLandTypeConversionData();
 			}
 
-			cmdText = "SELECT m.area_change as area, ws.dead_wood_new, ws.dead_wood_old, ws.time_period, ws.clt_id_init, ws.vegetation ";
+			cmdText = "SELECT m.area_change as area, ws.dead_wood_new, ws.dead_wood_old, ws.time_period, ws.clt_id_init, ws.clt_id_final, ws.vegetation ";
 			cmdText += "FROM (worksheet_3B3_4 ws ";
 			cmdText += "LEFT JOIN afolu_annual_area m ON (";
 			cmdText += "m.inventory_id = ws.inventory_id AND ";
@@ -790,14 +819,29 @@
 					}
 				}
 				double DOM = 0;
+				double area = Utilities.Convert2DoubleOrDefault(rd["area"], 0);
+				double deadWoodOld = Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty).ToLower() == "litter" && cltiF != null ?
+					cltiF.Litter : Utilities.Convert2DoubleOrDefault(rd["dead_wood_old"], 0);
+				double deadWoodChange = Utilities.Convert2DoubleOrDefault(rd["dead_wood_new"], 0) - deadWoodOld;
 				if (Utilities.Convert2Int16OrDefault(rd["time_period"], 0) != 0) {
-					double deadWoodOld = Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty).ToLower() == "litter" && cltiF != null ?
-						cltiF.Litter : Utilities.Convert2DoubleOrDefault(rd["dead_wood_old"], 0);
-					DOM = (Utilities.Convert2DoubleOrDefault(rd["dead_wood_new"], 0) - deadWoodOld)
-						 / ((Int16)rd["time_period"]);
+					DOM = deadWoodChange / ((Int16)rd["time_period"]);
+				} else if (area != 0 && deadWoodChange != 0) {
+					//Only a missing time period keeps this row out of the carbon stock
+					Trace.TraceWarning(
+						"worksheet_3B3_4: no time period for inventory {0}, country {1}, category {2}, clt_id_init {3}, clt_id_final {4}, vegetation {5}; " +
+						"dead wood change {6} on area {7} is not counted",
+						inventoryId,
+						countryCode,
+						ipccCode,
+						rd["clt_id_init"],
+						rd["clt_id_final"],
+						rd["vegetation"],
+						deadWoodChange,
+						area
+					);
 				}
 				//Get the carbon stock for DOM
-				carbonStock += Utilities.Convert2DoubleOrDefault(rd["area"], 0) * DOM;
+				carbonStock += area * DOM;
 			});
 			return new System.Collections.Generic.List<CarbonStockData>() {
 				new CarbonStockData(
